The conversion code for package items repeats itself so much that its rules are hard to see. The fully qualified server type name is spelled out wherever the server side is mentioned, the "missing stays missing" rule is written out separately for every nested part and for both array conversions, and the conversion back to the server form names its target on every line. Please tidy this so each rule is stated once and the field mapping reads as a plain table. Public signatures, converted values, nulls, exceptions and the order of assignment must all stay as they are.

This class turns a server package item into its XML form and back. The constructor takes the server object, ToServerItemInfo builds a new one, and ToArray and FromArray do the same for whole arrays. The behaviour is sound, so I am not after a bug. What bothers me is how much text surrounds the mapping: the part worth reading, which server member pairs with which XML field, competes with long type names, repeated receivers and repeated null checks. A slip in a mapping is easy to miss in that noise.

The first source of noise is the type name. The server class is also called ItemInfo, so the code has to write its full namespace path each time. It appears nine times: twice at the head of the constructor, three times in ToServerItemInfo, once in ToArray and three times in FromArray. In FromArray the return type and the local array make the two sides hard to tell apart at a glance, although telling them apart is the whole point of the method.

A using alias solves that. With ServerItemInfo standing for the server class, the plain ItemInfo always means the XML form and the alias always means the other one. An alias is purely a compile-time name, so the signatures callers bind to are identical, and typeof(ServerItemInfo) hands XmlSerializeException the same Type object as before. Importing the whole server namespace instead would be worse: both sides have an ItemInfo, and other types there probably share names with the XML ones too.

The second source is the null rule. In the constructor, Attachments, UDPs, Conflict and Resolution each go through a ternary that converts the value when it is present and otherwise yields null. ToServerItemInfo repeats the same shape four times in the other direction, and both array methods open with an if that returns null for null. That is one rule written ten times, and each ternary names its source twice, so a copied line with only one of the names updated would still look right.

I want the rule in one private helper, ConvertOrNull, which takes the source and a conversion and either applies it or returns null. Both type parameters are constrained to reference types, which fits arrays and the nested objects and lets the helper return a plain null. It is private and static, so it adds nothing to the public surface of the class and nothing to the XML, since the serializer works from public fields and properties.

I considered dropping the checks and letting Attachment.ToArray and UDP.ToArray deal with null themselves. They may well do so, but that would have to be checked, and it would not help the conflict and resolution, where a constructor is called. The comment in the constructor says explicitly that a missing part must stay null and not become an empty value. Keeping the decision in this class keeps that promise without depending on how the nested converters treat null.

I pass lambdas and not bare method groups. A lambda such as attachments => Attachment.ToArray(attachments) resolves the call exactly as the present expression does, whatever overloads the converter has. For the way back I also keep the receivers as they stand: ItemConflict.ToOriginalObject and Resolution.ToOriginalObject are still called through the same names, with the field's own value as the argument. Changing how those are reached would be a different decision, and nothing here calls for it.

The third source is ToServerItemInfo itself. It creates a local, prefixes thirty assignments with that local, then returns it. An object initializer says the same thing without the prefix. The left side of each entry names a member of the new server object and the right side names a field of this instance, so MasterID = MasterID is correct and not a self-assignment. Where the names differ, as in IterationID = ID or IterationNumber = VerNum, the pairing now stands out, which is what a maintainer has to check when adding a field.

An initializer also preserves order. The object is constructed first, then the members are set in the order written, so I keep the entries in their current sequence, with the nested parts last. If a nested conversion throws, the exception propagates and no object is returned, just as today. One small cost is that a debugger steps through one large statement more coarsely than through separate ones. For a flat mapping without branches I accept that in exchange for readability.

For the arrays, Array.ConvertAll replaces the hand-written allocate, loop and return. It cannot take over the null check, because it throws ArgumentNullException for a null array, so the call sits inside ConvertOrNull and only runs when the array exists. It allocates a fresh array of the same length and converts the elements in index order, as the loops do. The package class that holds items together with their BOM fills its ItemInfos field through ItemInfo.ToArray, and that call compiles and behaves as it does now.

Take an XML item with ID 42, ItemNum "100-0001", VerNum 3 and a null AttmtArray. Today ToServerItemInfo gives a server object with IterationID 42, Number "100-0001", IterationNumber 3 and Attachments null, because the ternary takes its null branch. With the initializer the same three values are set from the same fields, and ConvertOrNull receives null, never invokes the lambda and returns null. If AttmtArray is an empty array, both forms pass it to Attachment.FromArray and store whatever that returns.

For ToArray, a null argument returns null and a zero-length array returns a new zero-length array, before and after. An array holding a valid item followed by a null converts the first element, then the constructor throws XmlSerializeException for the second; inside ConvertAll the lambda calls the same constructor, so the same exception escapes. In FromArray a null entry still fails on the ToServerItemInfo call with NullReferenceException. The comments in both methods describe exactly these cases, so they remain true and stay.

One subtle difference is that the constructor now reads each nested member of the server item once and not twice when it is present. For plain data members that cannot be noticed, and if any of them is a computed property, a single read is the safer behaviour, since the value tested is also the value converted. Otherwise the only trace is an extra frame or two in the stack when a nested conversion throws. The existing warning about adding a field in every place still applies, so it stays above the initializer.

Tests should pin the round trip: a server item with a distinct value in every member, converted to the XML form and back, must match member by member, which catches two swapped entries of the same type. A second case leaves Attachments, UDPs, Conflict and Resolution null and expects null in both directions. For the arrays I would cover null, empty, two items in order, and a null element each way with its particular exception type. All of these should hold against the present code as well, which makes them a fair check that only the wording of the conversion changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Xml.Serialization;
+using ServerItemInfo = Connectivity.Package.Objects.ItemInfo;
 
 namespace Connectivity.Web.Services.Objects.v16
 {
@@ -62,10 +63,10 @@
 		{
 		}
 
-		public ItemInfo(Connectivity.Package.Objects.ItemInfo item)
+		public ItemInfo(ServerItemInfo item)
 		{
 			if (item == null)
-				throw new XmlSerializeException(typeof(Connectivity.Package.Objects.ItemInfo));
+				throw new XmlSerializeException(typeof(ServerItemInfo));
 			MasterID = item.MasterID;
 			RevId = item.RevisionID;
 			RevNum = item.RevisionNumber;
@@ -94,74 +95,75 @@
 			TipObs = item.TipObsolete;
 			// Each nested part is converted only when it is present, so a missing attachment list,
 			// property list, conflict or resolution stays null instead of becoming an empty value.
-			AttmtArray = item.Attachments != null ? Attachment.ToArray(item.Attachments) : null;
-			UDPArray = item.UDPs != null ? UDP.ToArray(item.UDPs) : null;
-			ItemConflict = item.Conflict != null ? new ItemConflict(item.Conflict) : null;
-			Resolution = item.Resolution != null ? new ResolutionInfo(item.Resolution) : null;
+			AttmtArray = ConvertOrNull(item.Attachments, attachments => Attachment.ToArray(attachments));
+			UDPArray = ConvertOrNull(item.UDPs, udps => UDP.ToArray(udps));
+			ItemConflict = ConvertOrNull(item.Conflict, conflict => new ItemConflict(conflict));
+			Resolution = ConvertOrNull(item.Resolution, resolution => new ResolutionInfo(resolution));
 		}
 
-		public Connectivity.Package.Objects.ItemInfo ToServerItemInfo()
+		public ServerItemInfo ToServerItemInfo()
 		{
 			// When adding a field, add it here, in the constructor and as a serialized field;
 			// otherwise it is lost on the round trip from client back to server.
-			Connectivity.Package.Objects.ItemInfo item = new Connectivity.Package.Objects.ItemInfo();
-			item.MasterID = MasterID;
-			item.RevisionID = RevId;
-			item.RevisionNumber = RevNum;
-			item.IterationID = ID;
-			item.Number = ItemNum;
-			item.NumberSchemeID = NumSchmId;
-			item.UoMID = UoMID;
-			item.UoM = UoM;
-			item.Title = ItemTitle;
-			item.TypeID = ItemTypId;
-			item.Type = ItemTyp;
-			item.DisplayType = ItemDispTyp;
-			item.StateID = LfCycStateId;
-			item.State = LfCycStateName;
-			item.Description = Descr;
-			item.LastModDate = LastModDate;
-			item.LastModUserID = LastModUserId;
-			item.LastModUserName = LastModUserName;
-			item.Comment = Comm;
-			item.IterationNumber = VerNum;
-			item.BOMStructureId = BOMStructId;
-			item.ControlledByChangeOrder = ControlledByChangeOrder;
-			item.ItemEffectivity = Eff;
-			item.ItemEffectivityStart = EffStart;
-			item.ItemEffectivityEnd = EffEnd;
-			item.TipObsolete = TipObs;
-			item.Attachments = AttmtArray != null ? Attachment.FromArray(AttmtArray) : null;
-			item.UDPs = UDPArray != null ? UDP.FromArray(UDPArray) : null;
-			// The conflict and resolution are turned back into server objects through their own
-			// ToOriginalObject, each given the field itself.
-			item.Conflict = ItemConflict != null ? ItemConflict.ToOriginalObject(ItemConflict) : null;
-			item.Resolution = Resolution != null ? Resolution.ToOriginalObject(Resolution) : null;
-			return item;
+			return new ServerItemInfo
+			{
+				MasterID = MasterID,
+				RevisionID = RevId,
+				RevisionNumber = RevNum,
+				IterationID = ID,
+				Number = ItemNum,
+				NumberSchemeID = NumSchmId,
+				UoMID = UoMID,
+				UoM = UoM,
+				Title = ItemTitle,
+				TypeID = ItemTypId,
+				Type = ItemTyp,
+				DisplayType = ItemDispTyp,
+				StateID = LfCycStateId,
+				State = LfCycStateName,
+				Description = Descr,
+				LastModDate = LastModDate,
+				LastModUserID = LastModUserId,
+				LastModUserName = LastModUserName,
+				Comment = Comm,
+				IterationNumber = VerNum,
+				BOMStructureId = BOMStructId,
+				ControlledByChangeOrder = ControlledByChangeOrder,
+				ItemEffectivity = Eff,
+				ItemEffectivityStart = EffStart,
+				ItemEffectivityEnd = EffEnd,
+				TipObsolete = TipObs,
+				Attachments = ConvertOrNull(AttmtArray, attachments => Attachment.FromArray(attachments)),
+				UDPs = ConvertOrNull(UDPArray, udps => UDP.FromArray(udps)),
+				// The conflict and resolution are turned back into server objects through their own
+				// ToOriginalObject, each given the field itself.
+				Conflict = ConvertOrNull(ItemConflict, conflict => ItemConflict.ToOriginalObject(conflict)),
+				Resolution = ConvertOrNull(Resolution, resolution => Resolution.ToOriginalObject(resolution))
+			};
 		}
 
-		public static ItemInfo[] ToArray(Connectivity.Package.Objects.ItemInfo[] items)
+		public static ItemInfo[] ToArray(ServerItemInfo[] items)
 		{
 			// Null gives null and an empty array gives an empty array, while a null element throws
 			// XmlSerializeException from the constructor.
-			if (items == null)
-				return null;
-			ItemInfo[] result = new ItemInfo[items.Length];
-			for (int i = 0; i < items.Length; i++)
-				result[i] = new ItemInfo(items[i]);
-			return result;
+			return ConvertOrNull(items, source => Array.ConvertAll(source, item => new ItemInfo(item)));
 		}
 
-		public static Connectivity.Package.Objects.ItemInfo[] FromArray(ItemInfo[] items)
+		public static ServerItemInfo[] FromArray(ItemInfo[] items)
 		{
 			// Works the same way in reverse: each element calls its own ToServerItemInfo, so a
 			// null entry throws NullReferenceException.
-			if (items == null)
-				return null;
-			Connectivity.Package.Objects.ItemInfo[] result = new Connectivity.Package.Objects.ItemInfo[items.Length];
-			for (int i = 0; i < items.Length; i++)
-				result[i] = items[i].ToServerItemInfo();
-			return result;
+			return ConvertOrNull(items, source => Array.ConvertAll(source, item => item.ToServerItemInfo()));
+		}
+
+		/// <summary>
+		/// Null stays null; anything else goes through the given conversion.
+		/// </summary>
+		private static TOut ConvertOrNull<TIn, TOut>(TIn source, Func<TIn, TOut> convert)
+			where TIn : class
+			where TOut : class
+		{
+			return source != null ? convert(source) : null;
 		}
 	}
 }
